An inspection visit often produces several inspection records that belong together, but they can only be inserted, updated or deleted one at a time. A caller that loops over them can fail halfway, on a bad record or a database error, and be left with part of the set stored unless it manages a transaction itself. Please let callers insert, update or delete a list of inspections as one unit: every record is checked before anything is written, and either all of the list takes effect or none of it. Existing single-record calls must keep working as they do.

The write methods here deal with exactly one record each. Insert runs MaintenanceBusinessRules.Validate on its model and then goes straight to MaintenanceInspectionDAL.Insert. Update and Delete end the same way, with RequireGuid on the id followed by the DAL call. The guard and the write therefore always travel as a pair, and for a single record that is the right shape.

It becomes a problem as soon as a caller has a set. A loop over Insert alternates check, write, check, write, so a bad record is only discovered after the records ahead of it have already gone to the DAL. The maintenance tests already store two inspections with consecutive Insert calls and then read both back by repair order item, so sets of related inspections are an ordinary thing for this class to hold.

Take a list of three models where the second fails Validate. With the present Insert in a loop, the first model reaches the DAL, the second call throws, and the third is never tried. If no transaction was passed in, the first row is probably committed by then, because the header says the meaning of a null connection or transaction is decided in the DAL. The caller has to find and remove that row, or risk storing it twice on a retry.

With a list method that validates everything up front, the same three models give a different result. The checking loop throws at the second model, before a transaction exists and before the DAL has been called at all. Nothing is written, and the caller can correct the record and send the whole list again. Deleting the ids A, Guid.Empty and B behaves alike: today a loop deletes A and then RequireGuid rejects the empty id, whereas the list version rejects it while A is still in place.

Checking first does not cover a failure in the database itself, such as a constraint violation or a dropped connection on the third row. For that the writes have to share one transaction. I want InsertMany, UpdateMany and DeleteMany to provide both halves, because either one alone still leaves a way to end up with part of a set.

I could leave the transaction to callers, since every single-record method already accepts a SqlTransaction. That keeps the class thin, but each caller then has to remember the begin, commit and rollback steps as well as the order of checking and writing. The order is the part that belongs here, since this class is where the guards are tied to the writes. Putting both in one private helper, RunInTransaction, keeps the three methods short and makes them agree on who commits.

The ownership rule is simple. If the caller passes a transaction, the helper runs the work in it and neither commits nor rolls back, so a list of inspections can be part of a larger operation. If not, the helper begins its own, commits after the last write, and relies on disposal of the uncommitted SqlTransaction to roll back when something throws. The original exception still reaches the caller.

The helper needs a connection to begin a transaction on, and this class has no way to make one. So sqlcon is a required parameter on the new methods, and a null one raises ArgumentNullException. Quietly falling back to separate DAL calls without a connection would be worse, because the method would then promise all or nothing and not deliver it. A closed connection is opened for the duration and closed again in a finally block, while one that is already open is left open.

I prefer new names to list overloads of Insert, Update and Delete. An overload taking a list would make a call such as Insert(null, sqlcon) ambiguous, and callers that compile today have to keep compiling. I avoid the suffix All for the same kind of reason: next to SelectAll, which covers a whole company, a method called DeleteAll would read as something far more drastic than removing a given list of ids.

A few edge cases follow from this shape. A null list throws ArgumentNullException, because silently storing nothing when a set was expected would hide a mistake. An empty list passes the checks, opens and commits a transaction with no writes, and InsertMany returns an empty list. InsertMany returns the ids in the order of the models, so a caller can pair them by position. When the caller owns the transaction, a failure partway leaves the earlier writes pending in it, and rolling back is the caller's job.

One assumption has to be checked in the DAL: that it uses the given connection together with the given transaction, and does not close that connection after a call. The existing signatures pass both along, so this is probably how it already works, but the second write of a list would fail if the DAL closed the connection behind the first.

The comments need attention too. The file header says every method takes an optional connection and transaction and hands them over unchanged, which stops being true, so it has to set the three list methods apart. The class summary mentions tools such as ObjectDataSource that list the public methods. The new ones will show up there as well, yet they need a live connection that declarative binding is not suited to supply, so I note that they are meant for calls from code.

Tests should pin down the all-or-nothing promise rather than the plain success path alone. A list with an invalid second model must leave the count from SelectByRepairOrderItem as it was, and a list of valid models must return as many ids as it has models, in order. DeleteMany with an empty id in the middle must keep the other records. One test should pass its own transaction, roll it back after InsertMany returns, and find nothing stored. Another should check that a connection handed over closed is closed again afterwards.

@@ -2,13 +2,17 @@
  * Wraps the data access for maintenance inspection records. Each public method first runs a guard,
  * either a MaintenanceBusinessRules call or a plain null or Guid.Empty check. It then passes the
  * same values to the static MaintenanceInspectionDAL method of the same name. The class has no
- * fields, so instances carry no state between calls. Every method takes an optional SqlConnection
- * and SqlTransaction and hands them to the DAL unchanged; what a null value for them means is
+ * fields, so instances carry no state between calls. These methods take an optional SqlConnection
+ * and SqlTransaction and hand them to the DAL unchanged; what a null value for them means is
  * decided there.
+ *
+ * InsertMany, UpdateMany and DeleteMany are the exception. They check every record first, require
+ * a connection, and write the whole list inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using DORSANEX.AssetsDAL;
 using DORSANEX.AssetsModel;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// DataObject(true) from System.ComponentModel marks the class for design-time data-source
-    /// tools such as ObjectDataSource, which list its public methods.
+    /// tools such as ObjectDataSource, which list its public methods. InsertMany, UpdateMany and
+    /// DeleteMany need a live connection, so they are meant for calls from code, not for binding.
     /// </summary>
     [DataObject(true)]
     public class MaintenanceInspectionBLL
@@ -33,6 +38,24 @@
             return MaintenanceInspectionDAL.Insert(model, sqlcon, sqlTran);
         }
         /// <summary>
+        /// Validates every model before the first insert, so one bad record stops the whole list
+        /// with nothing written. The returned ids are in the order of the models.
+        /// </summary>
+        public List<Guid> InsertMany(List<MaintenanceInspectionModel> models, SqlConnection sqlcon, SqlTransaction sqlTran = null)
+        {
+            if (models == null) throw new ArgumentNullException("models");
+            foreach (var model in models)
+                MaintenanceBusinessRules.Validate(model);
+
+            var ids = new List<Guid>();
+            RunInTransaction(sqlcon, sqlTran, tran =>
+            {
+                foreach (var model in models)
+                    ids.Add(MaintenanceInspectionDAL.Insert(model, sqlcon, tran));
+            });
+            return ids;
+        }
+        /// <summary>
         /// A null model yields null with no DAL call. Otherwise only GMaintenanceInspectionID is
         /// read, and unlike the Guid overload an empty id is passed on to the DAL as it is.
         /// </summary>
@@ -65,6 +88,23 @@
             MaintenanceInspectionDAL.Update(model, sqlcon, sqlTran);
         }
         /// <summary>
+        /// Checks the rules and the id of every model before the first update is sent.
+        /// </summary>
+        public void UpdateMany(List<MaintenanceInspectionModel> models, SqlConnection sqlcon, SqlTransaction sqlTran = null)
+        {
+            if (models == null) throw new ArgumentNullException("models");
+            foreach (var model in models)
+            {
+                MaintenanceBusinessRules.Validate(model);
+                MaintenanceBusinessRules.RequireGuid(model.GMaintenanceInspectionID, "GMaintenanceInspectionID");
+            }
+            RunInTransaction(sqlcon, sqlTran, tran =>
+            {
+                foreach (var model in models)
+                    MaintenanceInspectionDAL.Update(model, sqlcon, tran);
+            });
+        }
+        /// <summary>
         /// A null model is ignored without error. A model whose id is Guid.Empty goes on to the
         /// Guid overload and reaches RequireGuid there.
         /// </summary>
@@ -77,6 +117,20 @@
         {
             MaintenanceBusinessRules.RequireGuid(GMaintenanceInspectionID, "GMaintenanceInspectionID");
             MaintenanceInspectionDAL.Delete(GMaintenanceInspectionID, sqlcon, sqlTran);
+        }
+        /// <summary>
+        /// Checks every id before the first delete, so an empty id leaves all the records in place.
+        /// </summary>
+        public void DeleteMany(List<Guid> ids, SqlConnection sqlcon, SqlTransaction sqlTran = null)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            foreach (var id in ids)
+                MaintenanceBusinessRules.RequireGuid(id, "GMaintenanceInspectionID");
+            RunInTransaction(sqlcon, sqlTran, tran =>
+            {
+                foreach (var id in ids)
+                    MaintenanceInspectionDAL.Delete(id, sqlcon, tran);
+            });
         }
         /// <summary>
         /// The company is checked first and then the repair order item id; both must pass before
@@ -119,5 +173,33 @@
             );
         }
 
+        /// <summary>
+        /// A transaction passed in stays with the caller, who commits or rolls it back. Without one,
+        /// the work gets its own, which is rolled back on dispose if anything throws.
+        /// </summary>
+        private static void RunInTransaction(SqlConnection sqlcon, SqlTransaction sqlTran, Action<SqlTransaction> work)
+        {
+            if (sqlcon == null) throw new ArgumentNullException("sqlcon");
+            if (sqlTran != null)
+            {
+                work(sqlTran);
+                return;
+            }
+
+            bool opened = sqlcon.State == ConnectionState.Closed;
+            if (opened) sqlcon.Open();
+            try
+            {
+                using (SqlTransaction ownTran = sqlcon.BeginTransaction())
+                {
+                    work(ownTran);
+                    ownTran.Commit();
+                }
+            }
+            finally
+            {
+                if (opened) sqlcon.Close();
+            }
+        }
     }
 }
